Any face-button press while the courier stands at a pile is graded, even when no letter is waiting. After each sort there is a short cooldown before the next letter appears, and a press in that gap is scored as a wrong sort. It throws away a letter, resets the streak and multiplier, and costs a hit point. Players who press quickly get punished for pressing too early, not for pressing the wrong button. I'd like a per-pile option to ignore such presses entirely. With the option off, behaviour stays exactly as it is today, so existing scenes don't change.

Today the grading section of Update runs whenever currentMail is above zero and sortIsAvailable is true. For each of the four face buttons it checks wasPressedThisFrame against activeLetter. A press matching activeLetter clears isSorting, takes one letter off currentMail, adds one to currMultiCount, nulls activeLetter and plays the sound. Any other press does the same clearing and removes a letter, but it also zeroes currMultiCount, sets multiplierCountInt back to 1 and takes one HP. The comment above that section says openly that "any other press" includes one made before a letter has spawned, when activeLetter is null.

That case is frequent, not exotic. After every graded press, activeLetter is null, while nextMailTimer still holds whatever is left of mailCD, 0.4 seconds, which was set when the letter spawned. The spawn condition needs nextMailTimer below zero, so a letter sorted within 0.4 seconds of its spawn leaves a window in which no letter exists. A press in that window meets activeLetter != "A" (or "Y", "X", "B"), because null differs from every tag. The player loses a letter from the pile, their streak and a hit point, all for a letter they never saw. Since no letter child exists then, the spawned LetterScript probably has nothing to throw, so the penalty has no visible cause on screen.

Take a concrete case. The pile holds 5 letters and an A letter is waiting. The player presses south: currentMail goes to 4, currMultiCount goes up by one, activeLetter becomes null and nextMailTimer keeps what remains of the 0.4 set at the spawn. About 0.2 seconds later the player presses east, expecting a B. Under the present lines that press takes the east branch with activeLetter null. currentMail drops to 3, currMultiCount becomes 0, multiplierCountInt becomes 1 and HP drops by one. With the new option set, the same press does nothing: currentMail stays 4, the streak and HP are untouched, and no sound plays. Once the timer runs out, the next letter spawns as usual.

A second, quieter case has the same cause. If two face buttons go down in the same frame, the blocks run in the order south, north, west, east. The first matching block nulls activeLetter, so every later button that frame is graded against null and counts as wrong. Pressing south and east together on an A letter today yields one correct sort and one wrong sort, two letters gone and the streak reset. With the option on, the second press is forgiven, because by then no letter is waiting.

I don't want to change the default rules. Some piles or difficulty setups may well rely on early presses being punished, and piles built from code set only letters, sprites and multiplierScript. They never touch a new field, so whatever it defaults to is what they get. The option is therefore a public bool that defaults to false, is not reset in Start, and can be ticked per pile in the inspector. With it false, every press is graded exactly as today, including the currentMail decrement and the sound.

I also have to decide what "ignored" means. I take it literally: no change to isSorting, currentMail, the multiplier script or the audio. Playing the sound for a press that removes nothing would suggest a letter was handled. Leaving isSorting alone is safe, because isSorting and activeLetter are always set and cleared together here, so isSorting is already false whenever activeLetter is null. The spawn logic is unaffected, and nextMailTimer is not extended by a forgiven press. Otherwise a player who mashes during the cooldown could stall the pile indefinitely.

Spawning comes before grading within one Update, so a press in the very frame a letter appears already sees activeLetter set. That press is graded normally, not forgiven. The forgiveness condition is exactly "activeLetter is null", nothing looser. A wrong button on a letter that really is waiting still costs the streak and HP whether or not the option is set.

For the structure, the code suggests two routes. One is to add "and not (activeLetter null while forgiving)" to each of the four else-if conditions. That works but repeats the same new clause four times, next to four near-identical bodies that already differ only in button and tag. The first of those bodies even uses "currentMail -1" where the others use "currentMail - 1". Putting the forgiveness rule in four places invites them to drift apart.

The other route is to pull the grading into one private method. It takes whether the button was pressed this frame and the tag that button sorts. It returns early when not pressed or when the press is forgiven, and otherwise runs the correct or the wrong branch. The four call sites then read as one line each, in the same south, north, west, east order, with the same button-to-tag pairs: south A, north Y, west X, east B. I prefer this, because the new rule then lives in exactly one place and the grading outcomes are written once.

The two branches inside the method keep the statements in the same order as now, so nothing observable shifts. Correct sorts: isSorting false, currentMail minus one, currMultiCount plus one, activeLetter null, play. Wrong sorts: isSorting false, currentMail minus one, currMultiCount zero, multiplierCountInt one, HP minus one, activeLetter null, play. The original tested pressed && equal, then pressed && not equal. Returning when not pressed and then branching on equality is logically the same pair of conditions.

One existing quirk stays on purpose. The currentMail > 0 check sits on the outer block, not on each press. With one letter left, two presses in one frame still take currentMail to -1 when the option is off, exactly as now. That has nothing to do with forgiving early presses. The sprite logic already maps anything at or below zero to post0, so I leave it alone.

Several comments become wrong or incomplete and need mending. The header says the next press clears both flags and updates the MultiplierScript; it should say that a press with no letter waiting is a wrong sort unless the pile forgives it. The comment above the grading must say the null case resets the streak only when forgiveness is off. The activeLetter summary says it is nulled "after each press", which is no longer true for forgiven presses, so it should say "after each graded press". The new field gets its own summary stating the default and what is skipped.

Callers keep compiling and behaving the same. The scene setup code assigns letters, post sprites and multiplierScript, all still public with the same names. LetterScript reads sortIsAvailable, which I don't touch. The character script holds a MailPileScript reference, and the public fields it may read are unchanged. The only new public surface is the bool, which defaults to false.

A test should pin down several things. With the option off and activeLetter null, a south press lowers currentMail by one, sets currMultiCount to 0, multiplierCountInt to 1 and lowers HP by one. With the option on and activeLetter null, the same press leaves all four values unchanged. With the option on and activeLetter "A", an east press is still graded wrong, and a south press is graded correct. A further case presses south and east in the same frame on an A letter, with the option on: currentMail drops by exactly one and the streak goes up by one.

@@ -4,6 +4,8 @@
  * face-button press for it. Spawning sets isSorting and activeLetter, and the next press clears
  * both, removes one letter from currentMail and updates the shared MultiplierScript. The spawned
  * LetterScript reads sortIsAvailable from here and handles the throw and score for the same press.
+ * A press made while no letter waits counts as a wrong sort, unless forgiveEarlyPresses is set on
+ * this pile, in which case such a press is ignored and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Input;
@@ -30,6 +32,14 @@
     /// True while a spawned letter waits for its button press; blocks another spawn until then.
     /// </summary>
     public bool isSorting;
+
+    /// <summary>
+    /// When true, a face-button press made while no letter is waiting (activeLetter null), such as
+    /// during the cooldown after a sort, is ignored: no letter is removed, the streak, multiplier
+    /// and HP stay as they are and no sound plays. False by default, which grades such a press as
+    /// a wrong sort.
+    /// </summary>
+    public bool forgiveEarlyPresses;
 
     public bool mailIsInPile;
 
@@ -58,7 +68,7 @@
     public int randomnumber;
 
     /// <summary>
-    /// Tag of the letter now waiting (A, B, X or Y); set to null after each press.
+    /// Tag of the letter now waiting (A, B, X or Y); set to null after each graded press.
     /// </summary>
     public string  activeLetter;
 
@@ -179,18 +189,48 @@
             gamepad = Gamepad.current;
         }
 
-        // Each pressed face button takes one letter from the pile. A match with activeLetter adds
-        // one to the streak; any other press, including one made before a letter has spawned
-        // (activeLetter null), resets the streak to 0 and the multiplier to 1 and takes one HP.
+        // Each graded face-button press takes one letter from the pile. A match with activeLetter
+        // adds one to the streak; any other press resets the streak to 0 and the multiplier to 1
+        // and takes one HP. A press made before a letter has spawned (activeLetter null) is graded
+        // as wrong, unless forgiveEarlyPresses is set, in which case it is ignored.
         if(currentMail > 0 && sortIsAvailable == true){
             
-            if(gamepad.buttonSouth.wasPressedThisFrame && activeLetter == "A"){
+            GradePress(gamepad.buttonSouth.wasPressedThisFrame, "A");
+
+            GradePress(gamepad.buttonNorth.wasPressedThisFrame, "Y");
+
+            GradePress(gamepad.buttonWest.wasPressedThisFrame, "X");
+
+            GradePress(gamepad.buttonEast.wasPressedThisFrame, "B");
+
+            
+
+        }
+
+    }
+
+    /// <summary>
+    /// Grades one face button for this frame. pressed is whether the button went down this frame,
+    /// letter the tag that button sorts (A, B, X or Y).
+    /// </summary>
+    void GradePress(bool pressed, string letter){
+
+        if(pressed == false){
+            return;
+        }
+
+        // No letter is waiting: with forgiveEarlyPresses on, the press changes nothing at all.
+        if(activeLetter == null && forgiveEarlyPresses == true){
+            return;
+        }
+
+        if(activeLetter == letter){
             isSorting = false;
-            currentMail = (currentMail -1);
+            currentMail = (currentMail - 1);
             multiplierScript.currMultiCount = multiplierScript.currMultiCount + 1;
             activeLetter = null;
             AudioS.Play();
-            }else if(gamepad.buttonSouth.wasPressedThisFrame && activeLetter != "A"){
+        }else{
             isSorting = false;
             currentMail = (currentMail - 1);
             multiplierScript.currMultiCount = 0;
@@ -198,60 +238,7 @@
             multiplierScript.HP = multiplierScript.HP - 1;
             activeLetter = null;
             AudioS.Play();
-            }
-
-            if(gamepad.buttonNorth.wasPressedThisFrame && activeLetter == "Y"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = multiplierScript.currMultiCount + 1;
-                activeLetter = null;
-                AudioS.Play();
-            }else if(gamepad.buttonNorth.wasPressedThisFrame && activeLetter != "Y"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = 0;
-                multiplierScript.multiplierCountInt = 1;
-                multiplierScript.HP = multiplierScript.HP - 1;
-                activeLetter = null;
-                AudioS.Play();
-            }
-            
-            if(gamepad.buttonWest.wasPressedThisFrame && activeLetter == "X"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = multiplierScript.currMultiCount + 1;
-                activeLetter = null;
-                AudioS.Play();
-            }else if(gamepad.buttonWest.wasPressedThisFrame && activeLetter != "X"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = 0;
-                multiplierScript.multiplierCountInt = 1;
-                multiplierScript.HP = multiplierScript.HP - 1;
-                activeLetter = null;
-                AudioS.Play();
-            }
-
-            if(gamepad.buttonEast.wasPressedThisFrame && activeLetter == "B"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = multiplierScript.currMultiCount + 1;
-                activeLetter = null;
-                AudioS.Play();
-            }else if(gamepad.buttonEast.wasPressedThisFrame && activeLetter != "B"){
-                isSorting = false;
-                currentMail = (currentMail - 1);
-                multiplierScript.currMultiCount = 0;
-                multiplierScript.multiplierCountInt = 1;
-                multiplierScript.HP = multiplierScript.HP - 1;
-                activeLetter = null;
-                AudioS.Play();
-            }
-
-            
-
-        }
-
+        }
     }
 
     /// <summary>
